The multi-value converter can only tell whether an item is the sole visible entry of its list. Layouts that treat the ends of a list differently, such as separators or rounded corners, cannot ask about that while skipping hidden entries. Let the converter parameter also accept "first", "last" and "middle", judged among the visible items only, and let any of them be combined with "negate", separated by spaces or commas. Without a position word the answer stays as it is today. The optional fourth value should keep affecting the only-visible question and nothing else.

The converter answers one question today. It filters the list through GetVisibleItems with IsVisible, and when exactly one entry remains and equals values[1], it sets IsTheOnlyVisible. The parameter is compared as a whole string with "negate", which flips the result. Any other string is silently treated as no parameter at all.

That leaves a gap right next to the existing job. The filtered list is already in hand, yet the only thing asked of it is whether the item is its single entry. A template that wants a separator in front of every visible item but the first needs the same filtered list and one comparison at index 0. Asking the raw list instead is wrong as soon as the leading entry is collapsed, because the first entry the user sees is then not entry 0.

I want to widen the question and leave the filtering alone. The positions worth having are first, last and middle, next to the present only. Middle deserves its own word because it cannot be reached by negating one of the others: "not first" still includes the last item, and "not last" still includes the first. A single binding for square inner corners needs both ends excluded.

The choice has to travel through the converter parameter. A property on the markup extension looks nicer in XAML at first sight, but _Converter is a static field holding one shared instance, so a setting stored on it would leak from one binding to the next. Giving each extension its own converter would undo that sharing. The parameter arrives with every Convert call, and "negate" already lives there, so extending its vocabulary is the smaller step.

Since a position and "negate" must be combinable, the string becomes a small list of words. I split on spaces and commas. A comma inside a markup extension has to be quoted, so the space is the handier form, but people tend to try both. Matching stays exact in case, as the comparison with "negate" is now. Unknown words are still ignored, so a parameter that means nothing today continues to ask the only-visible question.

If somebody names two positions, the answer should at least be predictable. I let first win over last, and last over middle, and say so in the method's comment. Throwing would be stricter, but a converter that throws during layout is unpleasant to meet, and today's code is lenient about odd parameters. One small consequence of splitting is that "negate" with stray blanks around it now negates, where the whole-string comparison ignores it. That matches what such a parameter clearly means.

The fourth value needs care. It is held in isAllowedToBeOnlyChild, and as the name says, it is about being the only child. Today true, or a value that is not a bool, keeps IsTheOnlyVisible at false. Applying it to "first" would turn the answer false for an item that plainly is first, for a reason that has nothing to do with order. So I consult it only when the position is Only, and the comment above it has to say that.

Take a list of A visible, B collapsed and C visible, with item A and no fourth value. Under the present lines the filtered list has two entries, so IsTheOnlyVisible stays false. With the parameter "first" the result is therefore false, and with "first negate" it is false as well, because that string is not equal to "negate". Under the new lines "first" compares A with entry 0 and gives true, and "first negate" gives false. For item C, "last" compares with the entry at Count minus one and gives true.

Now take A visible and B collapsed, with item A. Without a parameter the count is one and entry 0 equals A, so the present code gives true, and false with "negate". The new code reaches the same pair through the default branch, which checks the same count and the same equality. With a fourth value of true, the present code gives false and "negate" gives true; the new condition short-circuits to false before the comparison and is then inverted, so that holds too. Asked with "first" or "last", A is true for both, and for "middle" it is false.

Some inputs have no position at all. The present code guards against a null filtered list with a conditional access, so I keep that by returning false when the list is null or empty, which also protects the index lookups. An item that is itself hidden is absent from the filtered list, so it is neither first, last nor middle. Middle must therefore check that the item is contained, not merely that it differs from both ends; otherwise a collapsed item would count as middle. With "negate" such an item yields true, which is consistent with how negation treats the only-visible question now.

Equal entries are a milder matter. The comparison is by Equals, as before, so a list of equal strings can make an item match both ends. In that case middle is false, since the item cannot be told apart from an end. For ordinary view models or elements this probably never arises, and inventing an index to separate duplicates would need another bound value.

There are two assumptions outside this code that I should check. First and last only make sense if GetVisibleItems returns entries in list order, which is probably so for a simple filter but has to be confirmed. They also follow the order of the bound list, so a view that sorts its items for display would have to bind the sorted list. Neither matters to the present question, because a single remaining entry has no order.

Tests should pin down the old behaviour first: no parameter, "negate", an unknown word, and a fourth value of true or of a non-bool type, each with one and with two visible entries. Then come the new words, with hidden entries at the front and at the back so that raw indices would give the wrong answer. Three visible entries cover middle, and a hidden item asked for middle guards the containment check. Combinations with "negate" should be tried in both word orders and with both separators, and a fourth value of true should leave "first" unaffected. The header comment and the class documentation both describe a single question, so they need to list the words as well, since a XAML author has no other hint about them.

@@ -1,8 +1,10 @@
 /*
- * Decides whether a given item is the only visible entry in a list, for use in multi-bindings.
- * values[0] is the list, values[1] is the item, and an optional values[3] is a bool. The shared
- * converter filters the list with IsVisible and compares the single remaining entry with the item.
- * A "negate" parameter inverts the answer.
+ * Decides whether a given item is the only, the first, the last or a middle visible entry in a
+ * list, for use in multi-bindings. values[0] is the list, values[1] is the item, and an optional
+ * values[3] is a bool that matters to the "only" question alone. The shared converter filters the
+ * list with IsVisible and compares the remaining entries with the item. The parameter picks the
+ * question with "first", "last" or "middle"; without any of them the question is "only". Adding
+ * "negate" inverts the answer.
  */
 #region Using directives
 
@@ -20,13 +22,21 @@
 namespace Zenlelio.WELVIREL.UI.Windows.Helpers.XamlHidden
 {
   /// <summary>
-  /// Converts a list of items and an item to a bool, telling whether the item is the only visible one. This Method
-  /// does not work for converting back.
+  /// Converts a list of items and an item to a bool, telling whether the item is the only visible one, or whether it
+  /// is the first, the last or a middle one of the visible items. This Method does not work for converting back.
   /// </summary>
+  /// <remarks>
+  /// The converter parameter is a string of case-sensitive words, separated by spaces or commas. "first", "last" and
+  /// "middle" choose the position to test for, "middle" meaning visible but at neither end. Without a position the
+  /// item has to be the only visible one. "negate" inverts the answer and can be combined with a position, for
+  /// example "first negate". An item that is not visible has no position.
+  /// </remarks>
   public class VisibleItemsToBool : MarkupExtension
   {
     #region Private members
 
+    private static readonly char[] _ParameterSeparators = { ' ', ',' };
+
     private static Converter _Converter;
 
     #endregion
@@ -61,6 +71,48 @@
       return true;
     } /* IsVisible */
 
+    /// <summary>
+    /// Reads the words of the converter parameter. Unknown words are ignored. If several positions
+    /// are named, "first" wins over "last", and "last" wins over "middle".
+    /// </summary>
+    private static void ReadParameter(object parameter, out VisiblePosition position, out bool negate)
+    {
+      string[] words = (parameter as string)?.Split(_ParameterSeparators) ?? Array.Empty<string>();
+
+      negate   = words.Contains(@"negate");
+      position = words.Contains(@"first")  ? VisiblePosition.First
+               : words.Contains(@"last")   ? VisiblePosition.Last
+               : words.Contains(@"middle") ? VisiblePosition.Middle
+               : VisiblePosition.Only;
+    } /* ReadParameter */
+
+    /// <summary>
+    /// Tells whether the item holds the given position among the visible items. An item that is not
+    /// one of them holds no position.
+    /// </summary>
+    private static bool IsAtPosition(IList<object> visibleItems, object item, VisiblePosition position)
+    {
+      if (visibleItems == null || visibleItems.Count == 0)
+      {
+        return false;
+      }
+
+      bool isFirst = Equals(visibleItems[0], item);
+      bool isLast  = Equals(visibleItems[visibleItems.Count - 1], item);
+
+      switch (position)
+      {
+        case VisiblePosition.First:
+          return isFirst;
+        case VisiblePosition.Last:
+          return isLast;
+        case VisiblePosition.Middle:
+          return !isFirst && !isLast && visibleItems.Contains(item);
+        default:
+          return isFirst && visibleItems.Count == 1;
+      }
+    } /* IsAtPosition */
+
     #endregion
 
 
@@ -87,6 +139,21 @@
 
 
     #region Private helper classes
+
+    #region VisiblePosition
+
+    /// <summary>
+    /// The positions among the visible items that the converter can test for.
+    /// </summary>
+    private enum VisiblePosition
+    {
+      Only,
+      First,
+      Last,
+      Middle
+    } /* VisiblePosition */
+
+    #endregion
 
     #region Converter
 
@@ -111,22 +178,20 @@
           return Binding.DoNothing;
         }
 
-        bool IsTheOnlyVisible = false;
+        ReadParameter(parameter, out VisiblePosition position, out bool negate);
 
         IList currentVisibleItems         = values[0] as IList;
         IList<object> notHiddenAndVisible = ItemToThicknessHelper.GetVisibleItems<object>(currentVisibleItems, IsVisible);
         // Without a fourth value the check runs normally. A fourth value of true, or of a non-bool
-        // type, makes the result false.
+        // type, makes the "only" check false. The other positions do not look at it.
         bool? isAllowedToBeOnlyChild      = values.Length > 3 ? values[3] as bool? : false;
 
-        // Example: a list of A (visible) and B (collapsed) with item A gives true, or false with
-        // "negate".
-        if (isAllowedToBeOnlyChild == false && notHiddenAndVisible?.Count == 1 && Equals(notHiddenAndVisible[0], values[1]))
-        {
-          IsTheOnlyVisible = true;
-        }
-
-        return parameter as string == @"negate" ? !IsTheOnlyVisible : IsTheOnlyVisible;
+        // Example: a list of A (visible), B (collapsed) and C (visible) with item A gives false
+        // without a parameter, true with "first", and false with "first negate".
+        bool isAtPosition = (position != VisiblePosition.Only || isAllowedToBeOnlyChild == false) &&
+                            IsAtPosition(notHiddenAndVisible, values[1], position);
+
+        return negate ? !isAtPosition : isAtPosition;
       } /* Convert */
 
       /// <inheritdoc />
